Several analysis tests check only one sample of the six. The CEL test looks only for S1's CHP file and the gene-level test only for S1.ARR. The normalization-group test looks for S1 in the first group's output and S3 in the second, so it would still pass if every group's run summarised all samples. It also runs with only one grouping, "112122". The tests should prove that every sample is handled, and that each normalization group lists and summarises exactly its own samples. They should do this for more than one grouping.

The tests build six samples, S1 to S6, and feed them through TACAnalysis. Several assertions about the per-sample output look only at the first sample. The gene-level CHP test asserts that S1.ARR exists next to the inputs. The CEL test asserts that apt_output/cc-chp/S1.rma-gene-full.chp exists. It also asserts that cel_files.txt is stored in the result, but it never reads what that file lists. If the pipeline processed only the first sample, or dropped the last one, these tests would still pass.

The normalization-group test has the bigger gap. It runs ProbesetSummarize with "112122", which puts S1, S2 and S4 in batch 1 and S3, S5 and S6 in batch 2. It asserts that cel_files_1.txt exists, that S1's CHP is in apt_output_1 and that S3's CHP is in apt_output_2. Nothing checks that S3 is absent from apt_output_1, or that S1 is absent from apt_output_2. A split that wrote every sample into every group's run would pass. So would a split that silently dropped S2, S4, S5 and S6. The constructor comment says the test turns on KeepAllTempFiles "to inspect cel_files_1.txt", but the test only checks that the file exists and never reads it.

One grouping also leaves a blind spot. In "112122" the first three positions are 1, 1, 2. An implementation that mixed up positions and group values could still put S1 in group 1 and S3 in group 2 by chance. A second and third pattern whose members interleave differently make a coincidence like that much less likely.

I keep this work inside the test file, because that is where the weakness is. The production code may well be correct. The point is that these tests cannot tell. The purpose stays the same throughout: every sample-routing assertion should cover all six samples, and both directions where a sample could go to the wrong place.

First I add two private helpers after NewAnalysis, so the individual tests stay short. AssertChpFiles takes an apt output folder name and the 0-based samples that belong there. For each of the six samples it builds the path out/aptOutput/cc-chp/S{n}.rma-gene-full.chp, the same layout the existing assertions use. It then asserts that the file exists exactly when the sample is a member. The message says "missing" or "unexpected" with the path, so a failure shows which sample went wrong, instead of the bare "expected True" that the current assertions give. AssertCelList takes the text of a CEL list and the member samples. It asserts Contains for each member's S{n}.CEL and DoesNotContain for every other sample's name.

I do not know the exact format of cel_files_g.txt. It probably has a header line and then one path per line. Checking for the file name as a substring does not depend on that format. With only six samples no name is a prefix of another: "S1.CEL" does not occur inside "S10.CEL" because there is no S10. The folder from TestEnvironment.NewFolder is unlikely to contain such a name either.

For the normalization test I turn the Fact into a Theory with the grouping as a parameter, keeping the method name. The cases are "112122", the existing one, then "121212" and "122211". In all three, group 1 appears before group 2. This matters because I do not know whether the implementation numbers apt_output_1 and apt_output_2 by the group value or by the order in which groups first appear. With these patterns both readings give the same folder names, so the test does not come to rest on that detail. xUnit makes a new instance for each theory case, so each case gets its own _dir and its own library. The shared ConfigService is repointed in the constructor as before.

The Theory body loops over the characters '1' and '2'. For each group it collects the members as the positions in normalizationGroups that hold that character. It asserts that out/cel_files_g.txt exists, reads it, and passes it to AssertCelList. Then it calls AssertChpFiles with "apt_output_" + g.

Take "112122" as an example. Today the test checks two files. With the loop, group '1' gives members 0, 1 and 3. So S1, S2 and S4 must appear in cel_files_1.txt and have CHPs in apt_output_1, while S3, S5 and S6 must be absent from both. Group '2' gives members 2, 4 and 5, and the mirror checks apply. Now take "121212". Group 1 is S1, S3 and S5, so S3's CHP must now be absent from apt_output_2. The current lines could not even express that, because they hard-code S3 in group 2.

The existing checks survive inside the loop. cel_files_1.txt still has to exist. S1 in apt_output_1 and S3 in apt_output_2 are still asserted for "112122", and more is asserted besides. The sample_table row count and the AnalysisType check on the result are left as they are.

In the CEL test the single-file check becomes AssertChpFiles("apt_output", all six samples). The "unexpected" branch never fires there because every sample is a member, but the call reads the same as in the grouped test. Inside the result block I also read the stored cel_files.txt part through GetStreamByName. I wrap the StreamReader in a using and assert that it names all six CEL files. That shows the list the summariser was given held every sample, not just the ones whose CHPs happened to appear.

In the gene-level CHP test, the single S1.ARR check becomes a loop over S1 to S6, with the file name as the failure message. The ARR files are named after the sample, as S1.ARR shows, so per-sample ARR files are most likely what the pipeline writes. If the pipeline instead writes only one ARR file, this assertion exposes it, which is exactly what the test ought to pin down.

The constructor comment that names cel_files_1.txt would now understate what the test does. I update it to say that the summarise test turns KeepAllTempFiles on to read the per-group lists cel_files_1.txt and cel_files_2.txt. Nothing else in the fixture changes. WriteSample, WriteLibrary and NewAnalysis keep their behaviour, and NewAnalysis already splits the normalizationGroups string into one column value per character, so the new patterns need no support there.

The edge cases I watch are the sizes and the indices. Every pattern I chose has exactly six characters, because NewAnalysis makes one column value per character and the test body indexes it once per sample. Every pattern also has at least two samples per group, so rma-sketch has more than one array to normalise in each run. The helpers hard-code six samples, as the rest of the file does with its loops over s < 6 and its 6-row assertions. No test needs to be removed and no check is loosened: each old assertion is either kept or is now a special case of a stricter one.

@@ -41,7 +41,8 @@
 			// resets KeepAllTempFiles.
 			ConfigService.Instance.LibraryPath = WriteLibrary(Path.Combine(_dir, "Library"));
 			// With this off, temporary files such as limma-output.h5 and input_blob.bin are
-			// removed; the summarise test turns it on to inspect cel_files_1.txt.
+			// removed; the summarise test turns it on to read the per-group lists
+			// cel_files_1.txt and cel_files_2.txt.
 			ConfigService.Instance.SetConfigValue("KeepAllTempFiles", false);
 		}
 
@@ -150,6 +151,35 @@
 				Path.Combine(_dir, "out"), arrayConfig.AlgorithmSetting, version, version.ProbesetSummarize.Methods[0], design, contrasts, null, levels, null);
 		}
 
+		/// <summary>
+		/// Asserts that the summariser wrote a CHP file in aptOutput for each of the samples (0-based) and for
+		/// no other sample, so a sample that is dropped or summarised in the wrong run is caught.
+		/// </summary>
+		private void AssertChpFiles(string aptOutput, ICollection<int> samples)
+		{
+			for (int s = 0; s < 6; s++)
+			{
+				string chp = Path.Combine(_dir, "out", aptOutput, "cc-chp", "S" + (s + 1) + ".rma-gene-full.chp");
+				Assert.True(File.Exists(chp) == samples.Contains(s), (samples.Contains(s) ? "missing: " : "unexpected: ") + chp);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that a list of CEL files names the CEL file of each of the samples (0-based) and of no
+		/// other sample.
+		/// </summary>
+		private static void AssertCelList(string text, ICollection<int> samples)
+		{
+			for (int s = 0; s < 6; s++)
+			{
+				string cel = "S" + (s + 1) + ".CEL";
+				if (samples.Contains(s))
+					Assert.Contains(cel, text);
+				else
+					Assert.DoesNotContain(cel, text);
+			}
+		}
+
 		[Fact]
 		public void GeneLevelAnalysisOfChpFilesWritesTheLimmaResults()
 		{
@@ -183,7 +213,9 @@
 				Assert.Equal(4, result.SampleReader.GeneProbesetCount);
 				Assert.True(result.PartExists("expression_summary.bin") && result.PartExists("attribute_table.xml"));
 			}
-			Assert.True(File.Exists(Path.Combine(_dir, "S1.ARR")));
+			// Every sample gets its ARR file, not only the first one.
+			for (int s = 1; s <= 6; s++)
+				Assert.True(File.Exists(Path.Combine(_dir, "S" + s + ".ARR")), "S" + s + ".ARR");
 			Assert.Contains("STEP=Running Expression Analysis", _status);
 			Assert.Contains("STEP=Running Expression Analysis", File.ReadAllText(Path.Combine(_dir, "out", "analysis.log")));
 			Assert.False(File.Exists(Path.Combine(_dir, "out", "limma-output.h5")));
@@ -196,7 +228,8 @@
 			using (var analysis = NewAnalysis(AnalysisType.GeneExp, true, tacx, CancellationToken.None))
 				analysis.RunAnalysis();
 
-			Assert.True(File.Exists(Path.Combine(_dir, "out", "apt_output", "cc-chp", "S1.rma-gene-full.chp")));
+			// Without normalization groups all six samples are summarised in one run.
+			AssertChpFiles("apt_output", Enumerable.Range(0, 6).ToList());
 			using (var result = new TACResult(tacx))
 			{
 				var tc = result.TableManager.GetTableAccessor("tc_table");
@@ -207,20 +240,35 @@
 				// summariser, not straight from Signals.
 				Assert.Equal(4f, tc.GetColumn<float>(new ColumnIdentifier("fold_change", contrast.ContrastIndex)).GetValue(first), 2);
 				Assert.True(result.PartExists("cel_files.txt") && result.PartExists("summarize_method.xml"));
-			}
-		}
-
-		[Fact]
-		public void ProbesetSummarizeWritesChpFilesPerNormalizationGroup()
+				// The stored list names all six CEL files, so the summariser was given every sample.
+				using (var reader = new StreamReader(result.GetStreamByName("cel_files.txt")))
+					AssertCelList(reader.ReadToEnd(), Enumerable.Range(0, 6).ToList());
+			}
+		}
+
+		// In every pattern group 1 appears before group 2, and each group holds at least two
+		// samples.
+		[Theory]
+		[InlineData("112122")]
+		[InlineData("121212")]
+		[InlineData("122211")]
+		public void ProbesetSummarizeWritesChpFilesPerNormalizationGroup(string normalizationGroups)
 		{
 			string tacx = Path.Combine(_dir, "summarize.tacx");
 			ConfigService.Instance.SetConfigValue("KeepAllTempFiles", true);
-			using (var analysis = NewAnalysis(AnalysisType.ProbesetSummarize, true, tacx, CancellationToken.None, "112122"))
+			using (var analysis = NewAnalysis(AnalysisType.ProbesetSummarize, true, tacx, CancellationToken.None, normalizationGroups))
 				analysis.RunAnalysis();
-			Assert.True(File.Exists(Path.Combine(_dir, "out", "cel_files_1.txt")));
-
-			Assert.True(File.Exists(Path.Combine(_dir, "out", "apt_output_1", "cc-chp", "S1.rma-gene-full.chp")));
-			Assert.True(File.Exists(Path.Combine(_dir, "out", "apt_output_2", "cc-chp", "S3.rma-gene-full.chp")));
+
+			// Group g is summarised on its own from cel_files_g.txt into apt_output_g, so every
+			// sample must be listed and summarised in its own group's run and in no other.
+			foreach (char g in new[] { '1', '2' })
+			{
+				var members = Enumerable.Range(0, 6).Where(s => normalizationGroups[s] == g).ToList();
+				string list = Path.Combine(_dir, "out", "cel_files_" + g + ".txt");
+				Assert.True(File.Exists(list));
+				AssertCelList(File.ReadAllText(list), members);
+				AssertChpFiles("apt_output_" + g, members);
+			}
 			using (var result = new TACResult(tacx))
 			{
 				Assert.Equal(AnalysisType.ProbesetSummarize, result.AnalysisType);
